Speech curves always state ANSIS36 as their transducer calibration standard, so a clinic whose speech equipment is calibrated to another standard exports a false statement. Let the caller say which standard applies to speech. Exports that say nothing must come out as they do today.

The speech conditions write StimulusTransducerCalibrationStandard with the literal "ANSIS36", whatever the equipment was calibrated to. AudiogramExport already has a CalibrationStandard, but it is documented as the tone curves' standard, and the comment beside the literal says it is not consulted for speech. A caller who knows the speech standard therefore has nowhere to put it.

The tempting shortcut is to use CalibrationStandard for speech as well. I don't want that: an export that sets it today for its tone curves would suddenly have different speech output, and one apparatus can be calibrated to different standards for tones and for speech. So I give the export a separate optional SpeechCalibrationStandard next to the tone one. I keep it on the export and not on each SpeechCurve because the tone standard sits there too, and the apparatus details are shared by the whole audiogram. The speech conditions writer already has the export at hand.

When the new value is null or empty, the writer falls back to ANSIS36, so the element is still always present. With CalibrationStandard set to "ISO389" and nothing said about speech, a speech curve gets ANSIS36 under the present lines and under the new ones. With SpeechCalibrationStandard set to "ISO389", the new lines write ISO389 where the present ones could only give ANSIS36. The speech converter builds its export without this value, so its output keeps ANSIS36 until it chooses to supply one.

The text is written as given, with no check that it is a name the 502 format knows. The tone property makes no promise of a check either, so I state in the property's documentation that the caller must pass a valid name. The comment claiming the standard is fixed has to change too. A test should pin down three cases: null and empty both give ANSIS36, a set value appears in the speech conditions, and setting only the tone standard leaves speech at ANSIS36.

@@ -183,6 +183,12 @@
         /// <summary>Written as the tone curves' calibration standard when set.</summary>
         public string CalibrationStandard { get; set; }
         /// <summary>
+        /// Written as the calibration standard of every speech curve. When null or empty, the
+        /// speech curves are written with ANSIS36; CalibrationStandard is never used for them.
+        /// The text is written as given, so it must be a standard name the 502 format knows.
+        /// </summary>
+        public string SpeechCalibrationStandard { get; set; }
+        /// <summary>
         /// Shortened to 41 characters when written.
         /// </summary>
         public string TestMethod { get; set; }
@@ -496,9 +502,13 @@
                 WriteValue(writer, "TransducerDescription", curve.TransducerDescription);
             }
 
-            // The standard is fixed here, and export.CalibrationStandard is not consulted for
-            // speech curves.
-            WriteValue(writer, "StimulusTransducerCalibrationStandard", "ANSIS36");
+            // Speech has a standard of its own, and export.CalibrationStandard is not consulted
+            // for speech curves. The element is always written, with ANSIS36 when no speech
+            // standard is set.
+            string speechStandard = string.IsNullOrEmpty(export.SpeechCalibrationStandard)
+                ? "ANSIS36"
+                : export.SpeechCalibrationStandard;
+            WriteValue(writer, "StimulusTransducerCalibrationStandard", speechStandard);
 
             WriteValue(writer, "HearingInstrument_1_Condition", "UnAided");
 
